The copied cross-promo banner is only kept on screen horizontally. Nothing stops it from sticking out past the top or bottom edge, for example when its extra pivot shift pushes it towards one edge. When the banner is wider than the screen, the current check pins its right edge to the screen and lets all of the overshoot spill off the left side. The banner should stay inside the screen on both axes. When it cannot fit on an axis, it should sit centred so it overshoots both edges evenly. The close button must stay attached to the banner's top edge after any vertical correction.

Refresh does three jobs on a single path. It works out the area the banner is scaled into, places the banner in front of the camera, and then hands the close button its geometry. The placement step builds `pos` from the camera position minus the centre and extra shifts. It also builds `unshiftedPos`, which is the camera position minus only the extra shift. Since `pos + centerShift` equals `unshiftedPos`, `unshiftedPos` is the banner's visible centre. `halfSize` is half the scaled extent. The balancing code compares `unshiftedPos.x ± halfSize.x` with the camera x plus or minus half of `screenSize.x`, and moves `pos.x` by the overshoot. Nothing like this happens on y. The only vertical treatment is the reduction of `screenSize.y` on landscape screens, and that value only feeds `CrossUtils.SetSize`.

That leaves two gaps. First, the vertical position is never corrected. A banner whose `extraShift` moves it far enough up or down ends partly off screen, and `closeBtnShift`, computed as `unshiftedPos.y + halfSize.y`, then places the close button above the visible area as well. Second, the horizontal check is one-sided when the banner is wider than the screen. The right-edge test is checked first, so it wins, and the banner is pushed left until its right edge lines up. The whole excess then goes off the left side, and the left-edge branch in the `else` never runs.

To make the second case concrete: a screen 10 wide centred at 0 with a banner half width of 6 at x 0 gives `farX` 6 against `maxX` 5, so today `pos.x` moves by −1. The banner then spans −7 to 5, which cuts 2 units off the left and none off the right. With the new rule the banner is larger than the screen, so it is centred: the shift is 0 − 0 = 0 and it spans −6 to 6, one unit off each side. The existing comment quotes exactly this example with the −1 result, so that comment has to go along with the code it describes.

For the vertical case, take orthographic size 5 and a camera at y 0, so the screen runs from −5 to 5. Take a banner with half height 2 whose extra shift puts its visible centre at y 4. Its top edge sits at 6. Today nothing moves it, and `closeBtnShift` is 6. With the new rule the top edge exceeds the limit by 1, so `pos.y` moves by −1, the top sits at 5, and `closeBtnShift` becomes 5 so the button stays on the banner's top edge.

I want one helper that answers a single question for one axis: how far must a banner with this visible centre and half extent move to stay between the screen edges around this centre? The same helper then serves x and y, and the oversize rule lives in one place. The other option the code suggests is to copy the x block and rename it for y. That would duplicate the one-sided logic and the awkward reuse of `maxX` and `farX` for the left edge. The helper returns the shift instead of mutating `pos`. I need the y shift afterwards for the close button, and a returned value makes that explicit.

The helper first checks whether the half extent exceeds the half screen. If so, it returns the distance from the banner's visible centre to the screen centre. Otherwise it checks the far edge and then the near edge, exactly as the current x code does. For a banner that fits, both edges cannot overshoot at once, so the result equals today's x result in every fitting case. Only the oversize case changes on x. At exact equality of half extents the banner is treated as fitting, which matches today's strict comparisons.

The key decision is which height bounds the vertical clamp. The sizing area is deliberately shorter than the screen on landscape: three quarters of the height on tablets, and minus 0.3 × dpi pixels converted to world units on phones. Those reductions exist to size the banner, and on phones to leave room near the top. If I clamped against that shortened height centred on the camera, every banner that sits close to an edge on purpose would be dragged inward by half the reduction, even though it is fully visible. That would quietly shift layouts that look correct today. So the clamp uses the real screen edges, with half extents of `orthographicSize * aspect` and `orthographicSize`. This also mirrors x, where the clamp already uses the full width because `screenSize.x` is never reduced.

Because the sizing area and the screen bounds now mean different things, I move the sizing computation into a small static method that takes the camera and returns the fitted area. This covers the landscape check, the tablet reduction and the phone dpi reduction. Refresh then holds two clearly named values: the size it fits into and the half screen it clamps against. Reusing one `screenSize` variable for both would invite exactly the mix-up I just rejected. The moved comments stay as they are, except that the phone comment's `screenSize.y / Screen.height` now refers to the method's local `size`, and I update that name.

The close button needs to follow. `closeBtnShift` is the banner's top in world y, handed to `PromoBannerCloseBtn.Refresh`. It must include the vertical shift, or the button would stay where the unclamped banner's top would have been. `closeBtnHeight` is an extent and does not change. The z bounds `backgroundMinZ` and `backgroundMaxZ` depend only on z, which neither clamp touches. The horizontal shift does not need passing on, because the current code never passes x to the button either. The button probably positions itself horizontally relative to its parent inside the banner hierarchy, so it moves with the banner anyway. I expect the same for the server marker, which mirrors the button's world x.

Ordering stays as it is: the world position is set first, then the transform is parented under `_container`. Assigning `transform.parent` keeps the world position, so the clamped world coordinates survive parenting. The banner's z, whether 15 beyond the near clip plane or the container's z, is untouched. When no scaling container is found, nothing in this area runs, and the close button still gets −1 and the zero z bounds as today.

One thing to check is whether `CrossUtils.SetSize` already guarantees the banner fits the sizing area. If it scales to fit, the oversize branch will rarely fire on y, since the fitting height is at most the screen height. It could still fire on x with odd aspect ratios, or if the size is clamped to a minimum scale. Either way the oversize rule is what the task asks for, and it costs nothing when the banner fits.

Callers are unaffected in shape. `PromoBannerOriginal` adds the component and connects it, and the close-view code only calls `ReleaseCopy`. Public members keep their names and signatures. The visible difference is only in where the banner lands in the two corrected cases, and the file header will say that Refresh keeps the banner inside the screen on both axes and centres it on any axis where it does not fit.

A test should cover four cases on an orthographic camera. A fitting banner that overshoots the right edge should move by the same amount as today. An oversize banner should be centred with equal overshoot on both sides, as in the 10-wide example that now gives a shift of 0 instead of −1. A banner pushed above the top edge by its extra shift should be pulled down to the edge. In that same case the value handed to the close button should equal the clamped top edge, 5 rather than 6 in my example.

@@ -2,8 +2,9 @@
  * Places and sizes a shown copy of a cross-promo banner in front of the main orthographic camera.
  * The copy reads size and pivot shifts from the PromoBannerOriginal it is connected to, so
  * ConnectToOriginal must come before Activate or Refresh. Refresh fits the scaling container to
- * the visible area, keeps it inside the screen horizontally and parents it under the given
- * container. It then sets the close button's depth around the banner and refreshes child adapters.
+ * the visible area, keeps it inside the screen on both axes and parents it under the given
+ * container. A banner larger than the screen on an axis is centred on that axis instead. It then
+ * sets the close button's depth around the banner and refreshes child adapters.
  * Start begins the child animation.
  */
 using UnityEngine;
@@ -75,27 +76,13 @@
 								
 				newPos.z = zCoord;
 
-				// get visible space's boundaries
-				Vector3 screenSize = new Vector3(2f * mainCam.orthographicSize * mainCam.aspect, 2f * mainCam.orthographicSize, 10);
-	
-				// special handling for configurations with wide screen AR on tablets
-				if (mainCam.aspect > 1) {
-					// On landscape screens, tablets use only three quarters of the height:
-					// orthographic size 5 gives a height of 10, which becomes 7.5.
-					if ( CrossUtils.isTablet ) {
-						screenSize.y *= 0.75f;
-					}
-					else {
-						// on phones we need to shift top banner slightly
-						float dpi = SysUtilsProxy.dpi;
-                        // Phones give up 0.3 × dpi pixels of height, converted to world units by
-                        // screenSize.y / Screen.height.
-                        screenSize.y -= 0.3f * dpi * (screenSize.y / Screen.height);
-					}
-				}
+				// the area the banner is fitted into may be shorter than the screen; the banner is
+				// kept inside the real screen edges
+				Vector3 fitSize = GetFittingSize(mainCam);
+				Vector2 screenHalf = new Vector2(mainCam.orthographicSize * mainCam.aspect, mainCam.orthographicSize);
 
 				// setup banner's size
-				CrossUtils.SetSize(scalingContainer, _original.size, screenSize);
+				CrossUtils.SetSize(scalingContainer, _original.size, fitSize);
 
 				// get actual dimensions, not the original ones
 				Vector3 scaledSize = scalingContainer.localScale;
@@ -110,23 +97,13 @@
 
 				Vector3 unshiftedPos = newPos - extraShift;
 
-				// balance banner by X axis
-				float maxX = newPos.x + 0.5f * screenSize.x;
-				float farX = unshiftedPos.x + halfSize.x;
-				// If the right edge of the unshifted banner passes the right screen edge, the
-				// banner moves left by the overshoot; otherwise the same check pushes it right
-				// past the left edge. For example, a screen 10 wide centred at 0 and a half width
-				// of 6 at x 0 give farX 6 against maxX 5, so pos.x moves by −1.
-				if ( farX > maxX ) {
-					pos.x += ( maxX - farX );
-				}
-				else {
-					maxX = newPos.x - 0.5f * screenSize.x;
-					farX = unshiftedPos.x - halfSize.x;
-					if ( farX < maxX ) {
-						pos.x += ( maxX - farX );
-					}
-				}
+				// balance banner by both axes; unshiftedPos is the banner's visible centre.
+				// For example, a screen 10 wide centred at 0 and a half width of 6 at x 0 do not
+				// fit, so the banner stays centred and overshoots each side by 1.
+				float insideShiftX = GetInsideShift(unshiftedPos.x, halfSize.x, newPos.x, screenHalf.x);
+				float insideShiftY = GetInsideShift(unshiftedPos.y, halfSize.y, newPos.y, screenHalf.y);
+				pos.x += insideShiftX;
+				pos.y += insideShiftY;
 				
 				// set banner's local position
 				transform.position = pos;
@@ -138,7 +115,8 @@
 				closeBtnHeight = 2 * halfSize.y;
 				// These values feed the close button; they stay at -1 and 0 when no scaling
 				// container is found.
-				closeBtnShift = unshiftedPos.y + halfSize.y;
+				// the close button follows the banner's vertical shift
+				closeBtnShift = unshiftedPos.y + insideShiftY + halfSize.y;
 				backgroundMinZ = unshiftedPos.z - halfSize.z;
 				backgroundMaxZ = unshiftedPos.z + halfSize.z;
 			}
@@ -169,6 +147,57 @@
 		}
 	
 		
+		// Returns the area the banner is scaled to fit: the camera's visible space, shortened on
+		// landscape screens.
+		private static Vector3 GetFittingSize(Camera cam)
+		{
+			Vector3 size = new Vector3(2f * cam.orthographicSize * cam.aspect, 2f * cam.orthographicSize, 10);
+
+			// special handling for configurations with wide screen AR on tablets
+			if (cam.aspect > 1) {
+				// On landscape screens, tablets use only three quarters of the height:
+				// orthographic size 5 gives a height of 10, which becomes 7.5.
+				if ( CrossUtils.isTablet ) {
+					size.y *= 0.75f;
+				}
+				else {
+					// on phones we need to shift top banner slightly
+					float dpi = SysUtilsProxy.dpi;
+					// Phones give up 0.3 × dpi pixels of height, converted to world units by
+					// size.y / Screen.height.
+					size.y -= 0.3f * dpi * (size.y / Screen.height);
+				}
+			}
+
+			return size;
+		}
+
+		// Returns how far a banner with the given visible centre and half extent has to move along
+		// one axis to stay between the screen edges around screenCenter. If the far edge passes the
+		// screen it moves back by the overshoot, otherwise the near edge is checked the same way.
+		// A banner larger than the screen cannot fit, so it is centred and overshoots both edges
+		// equally.
+		private static float GetInsideShift(float bannerCenter, float bannerHalf, float screenCenter, float screenHalf)
+		{
+			if ( bannerHalf > screenHalf ) {
+				return screenCenter - bannerCenter;
+			}
+
+			float maxEdge = screenCenter + screenHalf;
+			float farEdge = bannerCenter + bannerHalf;
+			if ( farEdge > maxEdge ) {
+				return maxEdge - farEdge;
+			}
+
+			float minEdge = screenCenter - screenHalf;
+			float nearEdge = bannerCenter - bannerHalf;
+			if ( nearEdge < minEdge ) {
+				return minEdge - nearEdge;
+			}
+
+			return 0;
+		}
+
 		void Start()
 		{
 			var component = gameObject.GetComponentInChildren<PromoAnimationBehaviour>();
